The label sets document two traps but give callers no help with them. A target region can be Unknown or None, and neither points at an area of the image, so every caller has to remember to rule out both. Reveal visibility is meant to be compared in order, yet an unassigned level sorts below Locked and takes part in comparisons as if it were a real limit. We want shared answers to three questions: does this region name an area, does this level allow what is required, and which of two levels is stricter. Existing labels and their numeric values must stay unchanged.

The file is purely label sets, and its header promises that an unassigned field reads as Unknown rather than as a real label. That promise holds as long as a caller only looks at the name. It weakens once the caller asks a question of the value, because Unknown is then just the number zero. The two summaries on FilmicTargetRegionKind and RevealVisibilityLevel already hint at this, but a comment is all a caller gets, and each one has to work out the right condition alone.

The visibility scale is the sharper case. Its summary says the values rise from Locked to Unrestricted and that ordered comparisons follow that scale. Unknown comes first in every enum here, so it sits below Locked without being a point on the scale at all. Take a plain `level >= required` with level Locked and required Unknown: it is true, so a requirement nobody filled in counts as met. Take the numeric minimum of Unknown and Unrestricted: it is Unknown, so one unassigned limit wipes out the one that was really set.

The region set has a quieter version of the same problem. Unknown and None are distinct values, as the summary says, and that distinction is worth keeping, but neither names a place in the image. A check against only one of them lets the other through as if it were a region. Other code in the program works with named regions such as PayoffRegion, so it is probably useful to have one test that separates those from the two empty answers.

I put three extension methods in one static class after the last enum. NamesRegion is false for Unknown and None and true for any other label. Permits is true only when both levels are assigned and the first is at least as open as the second. StricterOf returns the lower of two assigned levels, and when one is Unknown it returns the other. With these, Locked against a required Unknown gives false from Permits, Unrestricted against Locked gives true, and StricterOf on Unknown and Unrestricted gives Unrestricted.

The obvious alternative is to change the enums themselves, for instance by moving Unknown to the top of the visibility scale or folding None into Unknown. I reject both. Zero is what a field holds when nothing assigns it, so moving Unknown would break the promise in the header, and shifting numbers could upset anything that stores or compares them. Merging None would erase a difference that the summary states on purpose. Methods beside the enums leave every member and value alone, and code that uses a label such as FilmicSceneRoleKind.Escalation compiles and behaves as it does today.

Unknown is treated differently in the two visibility methods, and I want that to be deliberate. In Permits, a missing level cannot justify showing anything and a missing requirement cannot be judged, so the cautious answer is false on either side, including when both are Unknown. In StricterOf, a missing limit is simply no limit, so it gives way to the one that exists. If both are missing the result is Unknown, and passing that on to Permits still yields false, so the two methods combine without opening anything by accident.

The comments have to move along with the code. The visibility summary currently says that ordered comparisons follow the scale, which is only safe between assigned levels, so it should say where Unknown falls and point to the two methods. The region summary should say that neither empty value names an area, and the header should mention that the file now holds more than enums. Its remark about the six enums stays correct, since the addition is a class.

Tests should pin the edges rather than the middle. For regions, that means Unknown and None both false and PayoffRegion true. For Permits, it means equal assigned levels true, Locked against Unrestricted false, and Unknown false in each position. For StricterOf, swapping the arguments must not change the result, and Unknown should come back only when both inputs are Unknown. I would also check that Locked is still greater than Unknown, because the methods lean on the declared order for everything above it.

@@ -1,7 +1,8 @@
 /*
  * Label sets for scene roles, target image regions, reveal visibility, relations between visuals,
  * scene archetypes and image sources. Each of the six enums starts with Unknown, so an unassigned
- * field reads as Unknown rather than as a real label.
+ * field reads as Unknown rather than as a real label. FilmicLabelExtensions, after the enums, answers
+ * the questions about regions and visibility in which Unknown must not count as a label.
  */
 namespace RalmeDor.Core.Obdemex.HookEngine.Filmic
 {
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Has both Unknown, at zero, and None, as the last member; these are distinct values.
+    /// Has both Unknown, at zero, and None, as the last member; these are distinct values. Neither
+    /// names an area of the image; NamesRegion tests for both.
     /// </summary>
     public enum FilmicTargetRegionKind
     {
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Declared from Locked to Unrestricted, so the numeric values rise as visibility opens up, and
-    /// ordered comparisons follow that scale.
+    /// ordered comparisons between assigned levels follow that scale. Unknown sorts below Locked
+    /// without being on the scale; Permits and StricterOf take that into account.
     /// </summary>
     public enum RevealVisibilityLevel
     {
@@ -114,4 +117,39 @@
         VideoFrameSearch
     }
 
+    /// <summary>
+    /// Answers questions about region and visibility labels without treating Unknown as a real label.
+    /// </summary>
+    public static class FilmicLabelExtensions
+    {
+        /// <summary>
+        /// True when the label names an area of the image, so false for both Unknown and None.
+        /// </summary>
+        public static bool NamesRegion(this FilmicTargetRegionKind region)
+        {
+            return region != FilmicTargetRegionKind.Unknown
+                && region != FilmicTargetRegionKind.None;
+        }
+
+        /// <summary>
+        /// True when the level is at least as open as the required one. False if either is Unknown.
+        /// </summary>
+        public static bool Permits(this RevealVisibilityLevel level, RevealVisibilityLevel required)
+        {
+            return level != RevealVisibilityLevel.Unknown
+                && required != RevealVisibilityLevel.Unknown
+                && level >= required;
+        }
+
+        /// <summary>
+        /// The less open of two levels. Unknown sets no limit, so it gives way to the other level.
+        /// </summary>
+        public static RevealVisibilityLevel StricterOf(this RevealVisibilityLevel first, RevealVisibilityLevel second)
+        {
+            if (first == RevealVisibilityLevel.Unknown) return second;
+            if (second == RevealVisibilityLevel.Unknown) return first;
+            return first < second ? first : second;
+        }
+    }
+
 }
